Each note article in memory carries five optional codes: subsidiary, detail, cost center, project and currency type. Each one keeps its own has-value marker, which alignment pads to eight bytes, so every article spends forty bytes to record five yes/no answers. Code that loads and compares whole sets of articles pays this on every row. Make an article noticeably smaller in memory. The properties, their types and their column mappings must stay as they are, and an empty code must remain distinct from zero. It is acceptable to require that one article is not written from several threads at once.

The five optional codes are auto-properties of type long?. A long? is a bool followed by a long, and because the long has to sit on an eight-byte boundary, the bool takes eight bytes as well. Each code therefore occupies sixteen bytes inside the object, and the five together take eighty, of which forty are real numbers and forty are markers with their padding. Nothing else about these properties is expensive; the waste is purely in how they are laid out.

This matters because the type is a row, not a service object. Saving a note looks up each article among the loaded ones with a FirstOrDefault on Code and then compares the codes, amounts and texts of the two. That is a scan over heap objects, so the size of each object affects both the allocation on load and how much memory the scan pulls through the cache. I cannot change the scan from inside this type, but I can make each row it touches smaller.

The approach is to hold each code as a plain long and to gather the five has-value answers into one byte, one bit per code. The public properties keep their long? type and rebuild the nullable on read. On a 64-bit runtime that turns eighty bytes into forty, and the extra byte should cost nothing: Index is an int and the fiscal year is a short, so the runtime already has spare bytes next to them in an eight-byte slot. The net saving is forty bytes per article.

I considered simpler shapes. Reserving a value such as 0 for "no code" would remove the marker entirely, but it would make a stored zero read back as null, and nothing in the type says zero is never used. Five separate bool fields would be easier to read, but together with the int and the short they no longer fit in one eight-byte slot, so they would give back eight of the forty bytes. Narrowing the codes to int? would change the property types that callers and the columns rely on. The single byte keeps every value exact and gets the full saving.

Take an article with subsidiary code 31, detail code 1205 and the other three codes null. Today that is five sixteen-byte slots, three of which hold nothing but a false marker. With the packed form the subsidiary bit is 1 and the detail bit is 2, so the byte holds 3, the two longs hold 31 and 1205, and the other three longs hold 0. Reading DetailAccountCode tests bit 2, finds it set and returns 1205; reading ProjectAccountCode tests bit 8, finds it clear and returns null, just as it does now.

Zero and null are the pair most easily confused here. Assigning 0 to CurrencyTypeCode must set bit 16 and store 0, so it reads back as 0; assigning null must clear bit 16 and also store 0, so it reads back as null. Only the bit separates the two states, which is why reading never looks at the number to decide. Going from 1205 to null has to clear the bit without disturbing its neighbours, so the clearing step masks with the complement of one bit. The result of that mask always lies between 0 and 255, so the cast back to byte is safe even if the project compiles with overflow checking.

The private parameterless constructor needs no attention. A fresh object has all its fields zeroed, so the byte is 0 and all five codes read as null, which is what the auto-properties give today before a row is filled in.

Mapping is the part that deserves the most care. The column attributes stay on the properties, and those keep public getters and setters, so anything that binds through properties carries on. Some object mappers, however, look for a private field whose name matches the property and write straight to it. A long field named after DetailAccountCode could be accepted as its backing store, and the bit would then never be set. I end the field names in Value instead, so that such matching finds no candidate and falls back to the property, and I put that reason in a comment so that a later rename does not undo it.

There is one behavioural difference to accept. Today, two threads assigning two different codes on the same article touch separate fields. With a shared byte, both perform a read-modify-write on it, and one of the bits could be lost. A row object is probably never written that way, since saving walks the articles one after another, but the limit should be stated next to the fields.

The cost on the read side is one mask and one branch per code, in a method small enough that the JIT will probably inline it. Against forty bytes less per row I consider that a good trade, though I would still measure it on a realistic set of articles before claiming any particular speedup.

A test should set each of the five codes on its own and check that the other four stay null, then clear one of five filled codes and check that the remaining four keep their values. It should also pin 0 against null for every code, include a negative number and long.MaxValue to show that the whole range survives, and round-trip one article through the real mapping with a mixture of filled and empty codes, since that is where a wrongly matched field would show up.

@@ -2,7 +2,8 @@
  * Maps a note article onto NoteDetail using the same column names as the accounting article, such
  * as Sanad_No, Radif, Badahkar and Bastankar, but without reference columns. It is built through
  * the full constructor. Its note number and fiscal year change only through SetDocumentNumber,
- * because their setters are private.
+ * because their setters are private. The five optional codes are stored packed, because articles
+ * are loaded in bulk and a long? field spends 8 bytes on its has-value flag alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,23 @@
     [Table("NoteDetail")]
     public class NoteDocumentItem
     {
+        // One bit of _presentCodes per optional code: set when the code has a value, clear when null.
+        private const byte SubsidiaryAccountBit = 1;
+        private const byte DetailAccountBit = 2;
+        private const byte CostCenterAccountBit = 4;
+        private const byte ProjectAccountBit = 8;
+        private const byte CurrencyTypeBit = 16;
+
+        // The names end in Value on purpose: a mapper that pairs fields with properties by name must
+        // not write to these directly, or the bit would be missed. As the bits share one byte, an
+        // article must not be written from several threads at once.
+        private long _subsidiaryAccountValue;
+        private long _detailAccountValue;
+        private long _costCenterAccountValue;
+        private long _projectAccountValue;
+        private long _currencyTypeValue;
+        private byte _presentCodes;
+
         /// <summary>For reading a stored article (the log's before-image of a delete or an edit).</summary>
         private NoteDocumentItem() { }
 
@@ -59,13 +77,29 @@
         [Column("Radif")]
         public int Index { get; set; }
         [Column("Moain_No")]
-        public long? SubsidiaryAccountCode { get; set; }
+        public long? SubsidiaryAccountCode
+        {
+            get => ReadCode(_subsidiaryAccountValue, SubsidiaryAccountBit);
+            set => _subsidiaryAccountValue = StoreCode(value, SubsidiaryAccountBit);
+        }
         [Column("Hasab_No")]
-        public long? DetailAccountCode { get; set; }
+        public long? DetailAccountCode
+        {
+            get => ReadCode(_detailAccountValue, DetailAccountBit);
+            set => _detailAccountValue = StoreCode(value, DetailAccountBit);
+        }
         [Column("MHazineh_No")]
-        public long? CostCenterAccountCode { get; set; }
+        public long? CostCenterAccountCode
+        {
+            get => ReadCode(_costCenterAccountValue, CostCenterAccountBit);
+            set => _costCenterAccountValue = StoreCode(value, CostCenterAccountBit);
+        }
         [Column("Project_No")]
-        public long? ProjectAccountCode { get; set; }
+        public long? ProjectAccountCode
+        {
+            get => ReadCode(_projectAccountValue, ProjectAccountBit);
+            set => _projectAccountValue = StoreCode(value, ProjectAccountBit);
+        }
         [Column("Summery")]
         public string? Summary { get; set; }
         /// <summary>
@@ -83,7 +117,11 @@
         [Column("ActiveDate")]
         public string? TrackingDate { get; set; }
         [Column("CodeArz")]
-        public long? CurrencyTypeCode { get; set; }
+        public long? CurrencyTypeCode
+        {
+            get => ReadCode(_currencyTypeValue, CurrencyTypeBit);
+            set => _currencyTypeValue = StoreCode(value, CurrencyTypeBit);
+        }
         [Column("DebitCurrency")]
         public decimal CurrencyDebit { get; set; }
         [Column("CreditCurrency")]
@@ -97,5 +135,18 @@
             NoteDocumentNumber = noteDocumentNumber;
             FiscalYear = fiscalYear;
         }
+
+        /// <summary>Only the bit decides between null and a value, so a stored 0 reads back as 0.</summary>
+        private long? ReadCode(long value, byte bit) => (_presentCodes & bit) != 0 ? value : (long?)null;
+
+        /// <summary>Records whether the code has a value and returns the number to keep, 0 for null.</summary>
+        private long StoreCode(long? value, byte bit)
+        {
+            if (value.HasValue)
+                _presentCodes |= bit;
+            else
+                _presentCodes = (byte)(_presentCodes & ~bit);
+            return value.GetValueOrDefault();
+        }
     }
 }
